When the print preview reads a stored page-setup line it cannot fully use, it swaps in portrait or A4 values and says nothing. The paper name looks normal, so nobody can tell why a ticket or landscape form has the wrong shape. An overflowing custom size is even accepted as an infinite page.

The paper's display name should say which orientation, paper code or size was rejected, quoting it (shortened if long), and what is used instead. Unknown paper codes should say A4 is assumed. Infinite sizes should fall back like negative ones. Blank or zero fields stay silent, and valid lines keep their result.

FromDocumRaw is forgiving by design: whatever the stored line holds, a page comes out. I want to keep that, because a preview with a guessed page is more useful than no preview. What is wrong is that the guess is invisible. An unrecognised orientation becomes "V", an unreadable code becomes 9, a negative custom size becomes 210 or 297, and the resulting DisplayName is the same one a perfectly good line would get.

Take "Horizontal,9,0". Someone clearly wanted landscape, but the first field is compared only with "H" and "V", so the orientation is overwritten with "V". The result is called "A4", exactly like "V,9,0". The same happens with "V,abc,0": the failed parse leaves paperCode at 0, the next check turns it into 9, and the name is again a plain "A4".

The custom-size branch has a silent case and a truly broken one. For "-80,297,0" the width is not greater than 0, so it becomes 210 under the name "Papel propio", with no hint that the stored width was refused. For "1e999,297,0" the parse on current .NET succeeds and yields positive infinity, and infinity passes the greater-than-zero test. WidthMm is then infinite, and any layout or scaling built on it can only go wrong further away from the cause.

NaN is a smaller variant. "NaN" parses too, but every greater-than or less-than comparison with it is false, so it already falls back to the default. The dimensions are safe there and only the explanation is missing. So the size check needs one extra condition, that the value is finite, and everything it refuses apart from zero needs to be reported.

The unlisted paper codes are half reported already. The default arm gives "Papel VB6 300" for code 300 together with 210 x 297. The code is in the name, but nothing says that the dimensions are an assumption and not the real size of that paper. I extend that text so it becomes "Papel VB6 300, medidas desconocidas: se usa A4". Code 256 has its own arm with its own name, so I leave it alone.

That default arm also settles where the explanations belong. DisplayName is already the place where this class tells the reader about a paper it does not know, so a rejected field fits there naturally. A separate property for warnings would be cleaner as data, but it would do nothing until some other part of the window chose to show it. The name is probably what the preview presents to the user, though where exactly it appears still has to be checked for width.

Throwing an exception is the other obvious route, and I reject it. The result of FromDocumRaw is returned straight to its caller elsewhere in the window class, which passes one string and expects a PaperInfo back. An exception over a misspelled orientation would probably stop a document from being previewed at all. The signature stays as it is, and so does the promise that a page always comes back.

I need to separate unset from wrong, or the notices become noise. An empty line splits into one blank part and ends as portrait A4, which is a legitimate default. A blank orientation or a blank code is the same situation, so I report only when the cleaned text has some length. A paper code of 0 parses correctly and is taken as 9, so it stays quiet too. For custom sizes I treat zero likewise: "0,0" keeps giving 210 x 297 under "Papel propio", while negative, infinite and NaN values are named.

With the new behaviour, "Horizontal,9,0" still yields portrait A4, but the name reads "A4 (orientación «Horizontal» no reconocida, se usa V)". "-80,297,0" still yields 210 x 297 and reads "Papel propio (ancho «-80» no válido, se usan 210 mm)". "1e999,297,0" changes in substance as well: the width becomes 210 instead of infinity, with the same kind of notice quoting «1e999». The proper ticket line "80,297,0" keeps its 80 x 297 and its plain name.

Two fields can be wrong at once, so I collect the notices in a list and join them with a semicolon inside one pair of brackets. A line such as "80,abc" shows why that matters. The second field is no number, so it does not count as a custom size and is read as orientation and code instead. Both «80» and «abc» are then rejected, and seeing both in the name points directly at a ticket width whose height is damaged. Stopping at the first problem would hide half of that. The unknown-code text uses a comma and colon and no brackets of its own, so it still reads well with a notice after it.

The quoted text comes from stored data, so its length is not under my control. A damaged line without commas arrives as a single field, and placing all of it in a name could swamp whatever shows it. I cut the quoted part to 20 characters followed by an ellipsis, which is enough to recognise the field. I also strip surrounding spaces and double quotes before quoting it, matching how orientation and code are cleaned for reading, while the case stays as stored so the text can be found again. DocumRaw continues to hold the whole line for anyone who needs it.

The size rule applies to two axes with different defaults, so I put it in one small helper that takes the axis word, the stored text, the parsed value and the default. Writing the condition twice inside the initializer would make it easy for width and height to drift apart. Quoting a field and appending the notices are shared by the paths as well, so they become helpers too. The import for the generic list is the only new dependency. RawThirdValue plays no part in the choice of size or orientation that I report on, so I pass it through untouched.

The one compatibility risk I see is code that compares DisplayName with a fixed text. For valid lines, blank fields and zeros the name is identical to today, so such a comparison could only change for rejected fields and unlisted codes. I consider that acceptable because it is exactly the difference being asked for, but a search for uses of DisplayName is worth doing. The comments that describe the fallback also have to say when a notice is given, since that is now part of the behaviour.

Tests should pin both sides. On the quiet side: an empty line, "V,9,0", "V,0", "0,0" and "80,297,0" keep their plain names. On the reporting side: a wrong orientation, an unreadable code, a code too large for an integer, a negative axis, an infinite axis, two faults in one line, and an unlisted code such as 300. The infinite case should also assert that both dimensions are finite, since that is the only place where the page size itself changes. A field of 21 characters against one of 20 would fix the cut.

@@ -4,9 +4,12 @@
  * Otherwise it reads an orientation, a paper code and a third integer, looks the code up in
  * GetPaperDefinition, and swaps width and height for landscape. The property initializers describe
  * the fallback page, portrait A4 at 210 x 297 mm. A custom-size result keeps these defaults for
- * its orientation and code.
+ * its orientation and code. A custom size, orientation or paper code that cannot be used is replaced
+ * by its default, and DisplayName then quotes the rejected text. Blank and zero fields count as
+ * unset and take the default without a notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Avalonia.Controls;
@@ -26,6 +29,10 @@
 
         public string DocumRaw { get; init; } = "V,9,0";
 
+        /// <summary>
+        /// Paper name for the user. When part of the stored line was rejected, the name is followed by
+        /// the rejected text and the value used in its place.
+        /// </summary>
         public string DisplayName { get; init; } = "A4";
 
         public double WidthMm { get; init; } = 210d;
@@ -42,9 +49,20 @@
             if (parts.Length > 1 && double.TryParse(parts[0].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var anchoMm)
                 && double.TryParse(parts[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var altoMm))
             {
-                // A non-positive size falls back to A4 for that axis alone, so "0,0" gives 210 x
-                // 297 mm. Orientation and PaperCode keep their defaults in this branch.
-                return new PaperInfo { DocumRaw = raw, DisplayName = "Papel propio", WidthMm = anchoMm > 0 ? anchoMm : 210d, HeightMm = altoMm > 0 ? altoMm : 297d };
+                // An unusable size falls back to A4 for that axis alone. Zero means unset, so "0,0"
+                // gives 210 x 297 mm without a notice; "-80,297" gives the same size with one.
+                // Orientation and PaperCode keep their defaults in this branch.
+                var sizeNotices = new List<string>();
+                var usableWidthMm = UsableSizeMm("ancho", parts[0], anchoMm, 210d, sizeNotices);
+                var usableHeightMm = UsableSizeMm("alto", parts[1], altoMm, 297d, sizeNotices);
+
+                return new PaperInfo
+                {
+                    DocumRaw = raw,
+                    DisplayName = WithNotices("Papel propio", sizeNotices),
+                    WidthMm = usableWidthMm,
+                    HeightMm = usableHeightMm
+                };
             }
 
             // Surrounding quotes and spaces are removed before upper-casing, so a quoted lowercase
@@ -52,8 +70,15 @@
             var orientation = parts.Length != 0
                 ? parts[0].Trim().Trim('"').Trim().ToUpperInvariant()
                 : "V";
+            var notices = new List<string>();
             if (orientation != "H" && orientation != "V")
             {
+                // A blank field is simply unset; only text that says something else is reported.
+                if (orientation.Length > 0)
+                {
+                    notices.Add($"orientación {QuoteField(parts[0])} no reconocida, se usa V");
+                }
+
                 orientation = "V";
             }
 
@@ -61,8 +86,14 @@
             if (parts.Length > 1)
             {
                 // A failed parse sets paperCode to 0, which the next check turns back into 9 (A4),
-                // so "V,abc" gives portrait A4.
-                int.TryParse(parts[1].Trim().Trim('"').Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out paperCode);
+                // so "V,abc" gives portrait A4 with a notice quoting abc. A blank field is unset and
+                // gives A4 without one.
+                var codeText = parts[1].Trim().Trim('"').Trim();
+                if (!int.TryParse(codeText, NumberStyles.Any, CultureInfo.InvariantCulture, out paperCode)
+                    && codeText.Length > 0)
+                {
+                    notices.Add($"código de papel {QuoteField(codeText)} no válido, se usa A4");
+                }
             }
             if (paperCode == 0)
             {
@@ -89,15 +120,55 @@
                 PaperCode = paperCode,
                 RawThirdValue = thirdValue,
                 DocumRaw = raw,
-                DisplayName = name,
+                DisplayName = WithNotices(name, notices),
                 WidthMm = widthMm,
                 HeightMm = heightMm
             };
         }
 
         /// <summary>
+        /// Returns a custom size if a page can have it, and the default for that axis otherwise. Zero
+        /// counts as unset; a negative or non-finite size also leaves a notice.
+        /// </summary>
+        private static double UsableSizeMm(string axis, string field, double sizeMm, double defaultMm, List<string> notices)
+        {
+            // "1e999" parses as infinity, which is greater than 0 but is no page size.
+            if (sizeMm > 0 && double.IsFinite(sizeMm))
+            {
+                return sizeMm;
+            }
+
+            if (sizeMm != 0)
+            {
+                notices.Add($"{axis} {QuoteField(field)} no válido, se usan {defaultMm} mm");
+            }
+
+            return defaultMm;
+        }
+
+        /// <summary>
+        /// Appends the notices in brackets; without notices the name stays as it is.
+        /// </summary>
+        private static string WithNotices(string name, List<string> notices)
+        {
+            return notices.Count == 0 ? name : $"{name} ({string.Join("; ", notices)})";
+        }
+
+        /// <summary>
+        /// Quotes a stored field for a notice, without its surrounding quotes and spaces. Long text is
+        /// cut so that a damaged line cannot swamp the paper name.
+        /// </summary>
+        private static string QuoteField(string field)
+        {
+            const int maxLength = 20;
+            var text = field.Trim().Trim('"').Trim();
+            return text.Length > maxLength ? $"«{text[..maxLength]}…»" : $"«{text}»";
+        }
+
+        /// <summary>
         /// Maps a paper code to a display name and a portrait size in whole millimetres. Unlisted
-        /// codes, including 24 to 26, get a generic name carrying the code and the A4 size.
+        /// codes, including 24 to 26, get the A4 size and a generic name that carries the code and
+        /// says that A4 is assumed.
         /// </summary>
         private static (string Name, double WidthMm, double HeightMm) GetPaperDefinition(int code)
         {
@@ -142,7 +213,7 @@
                 40 => ("Continuo alemán estándar", 216, 305),
                 41 => ("Continuo alemán oficio", 216, 330),
                 256 => ("Definido por usuario", 210, 297),
-                _ => ($"Papel VB6 {code}", 210, 297)
+                _ => ($"Papel VB6 {code}, medidas desconocidas: se usa A4", 210, 297)
             };
 
             // The integer sizes widen to double in the returned tuple.
